When a snow trigger changes the level, for example from light to medium snow or from heavy snow back to none, the snow being switched off disappears at once. Every flake already in the air vanishes in the same frame, which looks like a pop rather than weather changing. I'd like an option on the snow component to let the old snow stop falling and finish naturally before it is switched off. It should be off by default, so scenes set up today behave the same. A fresh scene load should still start with no snow straight away.

Each snow level runs at most one of the three particle sets. `ChangeSnowLevel` maps the enum to one of `SnowZero` through `SnowThree`, and each of those calls `ToggleSnowParticles` once per set. The active set is turned on and the other two are turned off. Turning a set off is a `Stop()` followed at once by `gameObject.SetActive(false)`. The `Stop()` ends emission, but deactivating the object in the same frame clears every live particle. Flakes that are halfway down the screen disappear the moment a trigger fires. Nothing is wrong with the logic. The missing piece is a way to let a stopped set fade out on its own schedule.

I'll add a public inspector flag, `letFlakesSettle`, that defaults to false. With the flag clear, every path runs exactly the same calls in the same order as now, so existing scenes and the trigger script see no difference. With the flag set, a set being switched off is stopped with `ParticleSystemStopBehavior.StopEmitting` and stays active. A coroutine then deactivates the object once `IsAlive(true)` reports that no particles are left, counting child systems.

I considered a timed delay based on each system's start lifetime. That would need per-system maths and would guess wrong for systems with random lifetimes or children. Asking the system whether it is still alive is the direct question. I also considered never deactivating and only stopping. The current code deliberately deactivates, probably to keep inactive snow out of the scene's update cost, so I want the object to end up inactive in both modes, just later when settling.

Start is a special case. The comment there says every scene load begins with no snow until a trigger sets a level. Settling at load time could leave the load showing snow that was never meant to be there, if any system plays on awake. So Start should always switch off immediately, whatever the flag says. To allow that without touching the public signature, `ChangeSnowLevel(SnowLevel)` becomes a thin wrapper that passes `letFlakesSettle` to a private `ApplySnowLevel(SnowLevel, bool)`. Start calls `ApplySnowLevel(SnowLevel.snow0, false)`. The trigger script calls `snowScript.ChangeSnowLevel(snowLevel)` with one argument, and that still compiles and goes through the flag. The switch, including the `default` branch that leaves snow untouched for out-of-range values, moves into `ApplySnowLevel` unchanged.

The settle choice then has to reach the particle code. `SnowZero`, `SnowOne`, `SnowTwo` and `SnowThree` each take a `settle` parameter and forward it to all three of their `ToggleSnowParticles` calls. `ToggleSnowParticles` gains a third parameter. It only affects the disabling branch. Enabling still activates the object before `Play()`, as the existing comment explains. `ToggleSnowControllers` is not part of this. The `DisableSnowControl` objects are switched exactly as before, because they are not particles and have nothing to fade.

The key edge case is a level that comes back before its flakes have settled. Say the player walks from medium snow into light snow and then back into medium within a second or two. The medium set was stopped and a coroutine is waiting on it. Then `ToggleSnowParticles(midSnow, true, ...)` calls `SetActive(true)`, which does nothing since the object is still active, and `Play()`, which resumes emission. If the coroutine then deactivated the object, the returned snow would vanish. So the wait loop runs only while the system is alive and not emitting, and the final `SetActive(false)` only runs if `isEmitting` is still false. A restarted set is left alone.

If a set is stopped, replayed and stopped again within one frame, two coroutines may wait on it. Both see it not emitting, and both deactivate it once it is dead. Deactivating twice is harmless.

A second edge case is a set whose object is already inactive, which is the normal state after the first level change. Starting a coroutine there is pointless. So the settling path is taken only when `particles.gameObject.activeSelf` is true. Otherwise the code falls back to the old `Stop()` and `SetActive(false)`, which is a no-op on an inactive object. The coroutine is started on this component, not on the particle object, so it does not matter that the particle object is about to go inactive. That does assume the snow controller's own object is active when triggers fire, which is probably already true since it must receive `ChangeSnowLevel` calls. If the loop's first check already finds the system dead, the object is deactivated in the same call with no frame of delay.

Worked example: the scene is at snow1 with `lightSnow` playing, and a trigger requests snow2. Today `SnowTwo` turns the controllers on, stops `lightSnow` and deactivates it in the same frame, so every light flake disappears, then it activates and plays `midSnow`. With `letFlakesSettle` false, the new code runs the identical sequence. With it true, `lightSnow` stops emitting but stays active and keeps drawing its remaining flakes while `midSnow` starts. Only when `lightSnow.IsAlive(true)` turns false does the coroutine deactivate it. A second example: a trigger requests snow0 from snow3 with the flag set. `heavySnow` settles in the same way and `midSnow` and `lightSnow`, already inactive, take the immediate path.

Beyond the flag, `ApplySnowLevel`, the extra parameters and the coroutine, a few smaller things change. The coroutine returns `IEnumerator`, so `using System.Collections;` joins the imports. The comment in `ToggleSnowParticles` that says disabling stops first and then deactivates is no longer always true, so it needs rewording to cover the delayed path. The Start comment also gets a line explaining why load time ignores the flag.

For tests, a play-mode test should pin down a few things. With the flag clear, a level change leaves the outgoing set inactive in the same frame. With it set, the outgoing set is still active but not emitting right after the change, and inactive once its particles have died. Re-requesting that level before it settles leaves it active and emitting after the coroutine finishes. Start leaves all three sets inactive regardless of the flag.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering;
@@ -21,32 +22,41 @@
     public ParticleSystem[] midSnow;
     public ParticleSystem[] heavySnow;
 
+    // When set, snow that is switched off stops emitting and its object is only deactivated once
+    // the flakes already in the air have fallen. When clear, switched-off snow vanishes at once.
+    public bool letFlakesSettle = false;
+
     private void Start()
     {
         // Every scene load starts with no snow until a trigger sets a level.
-        ChangeSnowLevel(SnowLevel.snow0);
+        // This is always immediate, so no flakes linger on load whatever letFlakesSettle says.
+        ApplySnowLevel(SnowLevel.snow0, false);
     }
 
     public void ChangeSnowLevel(SnowLevel newLevel) {
+        ApplySnowLevel(newLevel, letFlakesSettle);
+    }
+
+    private void ApplySnowLevel(SnowLevel newLevel, bool settle) {
         switch(newLevel) {
             // Values outside the enum leave the snow as it is.
             default: {
                 return;
             }
             case SnowLevel.snow0: {
-                SnowZero();
+                SnowZero(settle);
                 return;
             }
             case SnowLevel.snow1: {
-                SnowOne();
+                SnowOne(settle);
                 return;
             }
             case SnowLevel.snow2: {
-                SnowTwo();
+                SnowTwo(settle);
                 return;
             }
             case SnowLevel.snow3: {
-                SnowThree();
+                SnowThree(settle);
                 return;
             }
         }
@@ -58,9 +68,10 @@
         }
     }
 
-    private void ToggleSnowParticles(ParticleSystem[] snowParticles, bool isActive) {
+    private void ToggleSnowParticles(ParticleSystem[] snowParticles, bool isActive, bool settle) {
         // The object is activated before Play, since particles on an inactive object do not play.
-        // Disabling stops first, then deactivates.
+        // Disabling stops first, then deactivates: at once, or after the live flakes have died
+        // when settle is set and the object is still active.
         if (isActive) {
             foreach (var particles in snowParticles) {
                 particles.gameObject.SetActive(true);
@@ -68,37 +79,53 @@
             }
         } else {
             foreach (var particles in snowParticles) {
-                particles.Stop();
-                particles.gameObject.SetActive(false);
+                if (settle && particles.gameObject.activeSelf) {
+                    particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                    StartCoroutine(DeactivateWhenSettled(particles));
+                } else {
+                    particles.Stop();
+                    particles.gameObject.SetActive(false);
+                }
             }
         }
     }
 
-    private void SnowZero() {
-        ToggleSnowControllers(false);
-        ToggleSnowParticles(lightSnow, false);
-        ToggleSnowParticles(midSnow, false);
-        ToggleSnowParticles(heavySnow, false);
+    private IEnumerator DeactivateWhenSettled(ParticleSystem particles) {
+        // Wait for the remaining flakes to die out. If the set is played again in the meantime,
+        // it is left active.
+        while (particles.IsAlive(true) && !particles.isEmitting) {
+            yield return null;
+        }
+        if (!particles.isEmitting) {
+            particles.gameObject.SetActive(false);
+        }
     }
 
-    private void SnowOne() {
+    private void SnowZero(bool settle) {
         ToggleSnowControllers(false);
-        ToggleSnowParticles(lightSnow, true);
-        ToggleSnowParticles(midSnow, false);
-        ToggleSnowParticles(heavySnow, false);
+        ToggleSnowParticles(lightSnow, false, settle);
+        ToggleSnowParticles(midSnow, false, settle);
+        ToggleSnowParticles(heavySnow, false, settle);
     }
 
-    private void SnowTwo() {
-        ToggleSnowControllers(true);
-        ToggleSnowParticles(lightSnow, false);
-        ToggleSnowParticles(midSnow, true);
-        ToggleSnowParticles(heavySnow, false);
+    private void SnowOne(bool settle) {
+        ToggleSnowControllers(false);
+        ToggleSnowParticles(lightSnow, true, settle);
+        ToggleSnowParticles(midSnow, false, settle);
+        ToggleSnowParticles(heavySnow, false, settle);
     }
 
-    private void SnowThree() {
+    private void SnowTwo(bool settle) {
         ToggleSnowControllers(true);
-        ToggleSnowParticles(lightSnow, false);
-        ToggleSnowParticles(midSnow, false);
-        ToggleSnowParticles(heavySnow, true);
+        ToggleSnowParticles(lightSnow, false, settle);
+        ToggleSnowParticles(midSnow, true, settle);
+        ToggleSnowParticles(heavySnow, false, settle);
+    }
+
+    private void SnowThree(bool settle) {
+        ToggleSnowControllers(true);
+        ToggleSnowParticles(lightSnow, false, settle);
+        ToggleSnowParticles(midSnow, false, settle);
+        ToggleSnowParticles(heavySnow, true, settle);
     }
 }
